Moving a 3DA dimension to its derived annotation plane can stop halfway. If attaching it to the new plane, recomputing it or recording the move throws, the dimension has already left its old plane. It may then sit on the new plane with no transaction to undo the move, or be listed by neither plane. A failed move should leave the dimension on the annotation plane it had before, and the caller should still receive the original exception. Successful moves, in normal and preview runs, must behave as they do now. Otherwise the user is left with a change that undo cannot reverse.

Execute reads the dimension's current plane into prevAnnotationPlane, removes the dimension from it, points the dimension at annotationPlane, adds it there, calls UpdateFromReferences and only then constructs FIUpdateDimensionAPTransaction. That transaction is the one thing that remembers the old plane, and it is built last. Everything between the detach and the constructor can throw, and nothing there reacts to it. The local variable holding the old plane is lost as the exception leaves the method, so no later code can easily put the dimension back.

Take a dimension D on plane A, with B as the derived plane, and let UpdateFromReferences throw. Under the present lines A no longer holds D, D.AnnotationPlane is B, B holds D, and no transaction has been constructed. The exception reaches the caller, but the move has stuck and this request has recorded nothing to undo it. With the new lines, the catch block takes D off B, sets D.AnnotationPlane to A, adds D to A and rethrows. The caller gets the same exception, with D back where it started.

A second input is AddFreeway3DADimension itself throwing. Today D points at B while A has already dropped it and B has probably not taken it, so the dimension's own reference and the planes' contents disagree. The restore must not blindly ask B to release something it never accepted, since I don't know how RemoveFreeway3DADimension treats a dimension the plane does not hold. A local flag, bAttached, becomes true only after the add returns, and the restore detaches from the new plane only when it is set. In this case D.AnnotationPlane goes back to A and A gets D again, without touching B.

The obvious alternative is to construct the transaction before the recompute, so that a record exists if UpdateFromReferences fails. I don't want that. The constructor takes a flag that differs between normal and preview runs, so it probably does more than store two planes, and moving it could alter successful runs. It would also leave the dimension moved after a failure and rely on someone undoing it. Keeping the order and reversing the steps on failure leaves the successful path making the same calls in the same sequence.

I keep the first detach outside the try block: if that call throws, the plane assignment has not happened and there is no move to reverse. The transaction constructor goes inside, because a move that could not be recorded is as bad as one that could not be recomputed. Whether a constructor that fails partway can leave anything registered with the document still has to be checked. The bare catch followed by throw preserves the original exception and its type. An annotation updater constructs this request with the preview flag false, so a failure there concerns a normal run, but the restore applies to previews as well.

Two limits are worth accepting. I don't call UpdateFromReferences again after restoring, because it may be the very call that failed, and a second exception would hide the first. The dimension's computed geometry may therefore be stale until its next update, though its plane is right. An annotation plane that GetAnnotationPlane created for this request is also not removed, as nothing here says how to dispose of one safely. If the derived plane is the one the dimension already has, the restore takes D off it and puts it back, which ends in the right place.

A test should make UpdateFromReferences throw and check that the old plane holds the dimension, that AnnotationPlane is the old plane, that the new plane does not hold it, and that the same exception surfaces. A second should fail the add and check that the new plane is never asked to remove the dimension. A third should run a successful move, normal and preview, and confirm the dimension ends on the new plane with the transaction constructed as before. The opening description also needs a sentence about failure, since it currently covers only the move that completes.

@@ -4,7 +4,8 @@
  * asks the dimension for a bounded plane and gets a matching annotation plane from
  * FIAnnotationPlaneRequest. It then detaches the dimension from its current plane, attaches it to
  * the new one and recomputes it from its references. Finally it constructs a transaction holding
- * the old and new planes.
+ * the old and new planes. If a step fails once the dimension has been detached, the dimension is
+ * put back on its old plane and the exception goes on to the caller.
  */
 using Autodesk.Catalyst.Components.Model.Objects;
 using Autodesk.Catalyst.Components.Core;
@@ -33,6 +34,18 @@
                 throw;
             }
         }
+        // Reverses a move that could not be completed. bAttached tells whether the new plane had
+        // already taken the dimension. The dimension is not recomputed here, because the
+        // recompute may be the step that failed and a second exception would hide the first.
+        private void RestoreAnnotationPlane(FreewayAnnotationPlane prevAnnotationPlane, FreewayAnnotationPlane annotationPlane, bool bAttached)
+        {
+            if (bAttached)
+            {
+                annotationPlane.RemoveFreeway3DADimension(this.mDimension);
+            }
+            this.mDimension.AnnotationPlane = prevAnnotationPlane;
+            prevAnnotationPlane.AddFreeway3DADimension(this.mDimension);
+        }
         public override void Execute(ref FreewayStatus status)
         {
             FreewayDocument gcDocument = this.GetFreewayDocument();
@@ -52,13 +65,24 @@
                     annotationPlane.IsCreating = false;
                     FreewayAnnotationPlane prevAnnotationPlane = this.mDimension.AnnotationPlane;
                     // The current plane must be non-null here; it is read before the reassignment
-                    // so the transaction can restore it.
+                    // so the transaction, or the catch block below, can restore it.
                     prevAnnotationPlane.RemoveFreeway3DADimension(mDimension);
-                    this.mDimension.AnnotationPlane = annotationPlane;
-                    annotationPlane.AddFreeway3DADimension(this.mDimension);
-                    mDimension.UpdateFromReferences();
-                    // The last argument is true for a normal run and false for a preview.
-                    new FIUpdateDimensionAPTransaction(gcDocument, this.mDimension, prevAnnotationPlane, annotationPlane,!this.GetPreviewFlag());
+                    bool bAttached = false;
+                    try
+                    {
+                        this.mDimension.AnnotationPlane = annotationPlane;
+                        annotationPlane.AddFreeway3DADimension(this.mDimension);
+                        bAttached = true;
+                        mDimension.UpdateFromReferences();
+                        // The last argument is true for a normal run and false for a preview.
+                        new FIUpdateDimensionAPTransaction(gcDocument, this.mDimension, prevAnnotationPlane, annotationPlane,!this.GetPreviewFlag());
+                    }
+                    catch
+                    {
+                        // Without a transaction the move could not be undone later.
+                        this.RestoreAnnotationPlane(prevAnnotationPlane, annotationPlane, bAttached);
+                        throw;
+                    }
                 }
             }
         }
